The buffered loader's coroutine is harder to follow than it needs to be. It drives the loop from a counter that starts at -1, advances it with a pre-increment buried inside an indexer, and mixes that with a `continue`. The "how far ahead are we" rule is an unnamed subtraction. The loop should read plainly while keeping the same load order, skip rule, buffer limit and finishing behaviour.

Today `LoadAssetsCoroutine` loops while `CurrentDownloadedItemIndex < assetNamesList.Count - 1`. It waits at end of frame while `CurrentDownloadedItemIndex - CurrentItemIndex > bufferSize`. Then it reads `assetNamesList[++CurrentDownloadedItemIndex]`, so the index moves forward as a side effect of fetching the name. Names already in `LoadedItems` hit `continue`. The loop's progress is therefore spread across three places: the condition with its `- 1`, the pre-increment in the indexer, and the early `continue`, which only works because the increment already happened. The buffer rule is also written as a bare subtraction. To see that it means "more than bufferSize ahead of what callers have taken", you have to read the header comment.

I want a plain `for` loop over positions in `assetNamesList`. It starts one past `CurrentDownloadedItemIndex` and runs while the position is below `Count`. The buffer rule gets its own name, `IsBufferFull`, with the same expression. The counter is assigned the position before the name is read, so `continue` can no longer skip the bookkeeping. I considered simply renaming the counters or changing their -1 start. But `LoadAsset` and the wait condition both depend on the shared -1 origin, and changing it would shift the eleven-asset figure in the comment. Keeping the counters as they are and only restructuring the loop leaves every number where it is.

Equivalence needs checking. The wait is tested before the counter is assigned, exactly as it was tested before the pre-increment, so `IsBufferFull` sees the same values as the old inline check. The starting position is taken once from `CurrentDownloadedItemIndex + 1`. Only this loop writes that counter, so this matches the old behaviour of resuming from wherever the counter stood. The bound `index < Count` is the same as the old `CurrentDownloadedItemIndex < Count - 1` on the next index. After the loop, `LoadCoroutine` is still cleared and `HasFinished` is still set. Storing `(T)request.asset` directly instead of through a local changes nothing.

Here are two examples with three names and nothing consumed. With bufferSize 10, the old and new loops both load indexes 0, 1 and 2 without waiting, because 1 - (-1) = 2 is never above 10. With bufferSize 0, both load index 0, since -1 - (-1) = 0 is not above 0. At index 1 both wait, since 0 - (-1) = 1 > 0, until `LoadAsset` advances `CurrentItemIndex`. The comment about indexes 0 through 10 loading before the first wait stays true. At the final check, 10 - (-1) = 11 > 10.

The header comment still describes the mechanism accurately, so it needs no change. Subclasses such as the test probe only see the protected override, and that keeps its signature. A test should probably pin the bufferSize 0 case: exactly one asset is loaded before any `LoadAsset` call, and one more after each call. It should also check that a name already present in `LoadedItems` still advances the position without issuing a request.

@@ -22,6 +22,9 @@
         private int CurrentDownloadedItemIndex { get; set; } = -1;
         private int CurrentItemIndex { get; set; } = -1;
 
+        // True while the loaded index is more than bufferSize ahead of the consumed index.
+        private bool IsBufferFull => CurrentDownloadedItemIndex - CurrentItemIndex > bufferSize;
+
         public BufferedAsyncAssetLoader(IEnumerable<string> assetNames, int bufferSize = 10) : base(assetNames)
         {
             this.bufferSize = bufferSize;
@@ -36,23 +39,23 @@
         }
         protected override IEnumerator LoadAssetsCoroutine()
         {
-            while (CurrentDownloadedItemIndex < assetNamesList.Count - 1)
+            for (int index = CurrentDownloadedItemIndex + 1; index < assetNamesList.Count; index++)
             {
                 // With bufferSize 10 and nothing consumed, indexes 0 through 10 load (eleven
                 // assets) before the first wait.
-                while (CurrentDownloadedItemIndex - CurrentItemIndex > bufferSize)
+                while (IsBufferFull)
                 {
                     yield return wait;
                 }
 
-                string assetName = assetNamesList[++CurrentDownloadedItemIndex];
+                CurrentDownloadedItemIndex = index;
+                string assetName = assetNamesList[index];
                 if (LoadedItems.ContainsKey(assetName))
                     continue;
 
                 AssetBundleRequest request = AssetBundle.LoadAssetAsync<T>(assetName);
                 yield return request;
-                var asset = (T)request.asset;
-                LoadedItems[assetName] = asset;
+                LoadedItems[assetName] = (T)request.asset;
             }
 
             LoadCoroutine = null;
